When one of the guest mesh prefabs listed by the guest mapper fails to load (a missing path or an asset of the wrong type), the load callback throws. If that failed load is the last one to finish, the guest views that were queued before any mesh existed never get a mesh, and nothing says why. A failed load should be reported, should not break the loads around it, and should still count as finished so the queued views are served from whatever loaded. If nothing loads at all, the views should stay queued and the situation should be reported.

Today every prefab path from the mapper gets its own `Resources.LoadAsync<BasicPoolableObject>` call. `pendingOperations` is raised once per path and lowered in `HandleCompletion`. That handler casts `((ResourceRequest)op).asset` to `BasicPoolableObject`, lowers the counter and passes the prefab to `OnGuestLoaded`. That method reads `guest.name` to get or create a pool, adds the pool to `availableGuests`, and flushes the queued views only when `pendingOperations` has reached zero.

The weak spot is a request whose asset comes back null. That happens when the listed path does not exist or the asset there is not a `BasicPoolableObject`. Casting null succeeds, so the failure only shows one step later, when `guest.name` is read on a null reference. The exception leaves the completion callback. By then the counter has already been lowered, but the flush check inside `OnGuestLoaded` is never reached.

Take a mapper that lists two paths, A and B, where B is missing, and a few views that called `Create` before anything loaded. A completes first: the counter goes from 2 to 1, a pool is added, and there is no flush. B completes: the counter goes to 0 and the exception is thrown. The queued views then sit in `pendingGuests` with no mesh for the rest of the session. Views requested after A loaded do get meshes, because `availableGuests` is no longer empty. So the symptom is a handful of guests without a mesh, and that is easy to miss. If B had finished first, its exception would be harmless to the queue, because A's completion would still flush it. The bug therefore depends on load order, which makes it worse.

My fix is to treat a null asset as a load that finished without a pool. `HandleCompletion` reads the asset with `as BasicPoolableObject`, lowers the counter as before, and calls `OnGuestLoaded` only when there is a prefab. Otherwise it logs a warning through `Debug.LogWarning`, which `UnityEngine` already provides. The check for reaching zero and the flush move out of `OnGuestLoaded` into `HandleCompletion`, where successful and failed completions both pass. That keeps one place deciding when the queue is served, and `OnGuestLoaded` shrinks back to registering a pool. Its comment about pools keyed by name and about draws from the pools loaded so far stays true.

I considered keeping the flush inside `OnGuestLoaded` and also calling it from the failure branch. That would spread the same "counter hit zero" rule over two spots for no gain. I also considered mapping each operation back to its asset path so the warning could name the path. That would rely on the operation handed to `completed` being the very instance that was stored, and the counter would then depend on that too. The counter is what decides the flush, so I am not willing to put it at risk for a nicer message. The warning names the mapper instead.

Moving the flush exposes a second problem that the current flow never reaches. If every load fails, the counter reaches zero while `availableGuests` is still empty. `CreatePendingGuests` would then call `Create` for each queued view. `Create` sees no pools and appends the view to `pendingGuests`, the list being enumerated, so the next step of the `foreach` throws an `InvalidOperationException`. `CreatePendingGuests` therefore needs a guard first: with no pool, it leaves the views queued and warns, instead of walking the list. Leaving them queued is the honest result. No mesh exists to give them, and if a mesh ever became available later it would still find them there.

There is a related silent case in `Initialize`. If the mapper lists no paths, no load starts, `pendingOperations` stays 0, no completion ever fires, and every view queues forever without any message. The remedy is the same: check the counter after the loop and warn that guest views will stay without a mesh. I leave the behavior itself alone. The header comment already states that without loaded pools `Create` only queues, and nothing here changes what callers get from `Create`.

For the two-path example, the new behavior is as follows. A completes and adds its pool with no flush. B completes with a null asset: a warning is logged, the counter reaches 0, and `CreatePendingGuests` finds one pool. Every queued view gets one mesh from A's pool and the queue is cleared. If both A and B are missing, two warnings are logged and the counter reaches 0. The guard then sees zero pools, logs that no mesh could be loaded, and leaves the views queued without throwing.

Some things do not change. The counter is still raised once per path before `LoadAsync` is called. Successful loads register pools exactly as before, with `GetOrCreatePool` and a preload of 0. The flush still waits for the last outstanding load, as the field's documentation says. `Create` still queues only while `availableGuests` is empty. `GuestViewFactory` constructs the mesh factory, calls `Initialize` once and then `Create` per view, and none of that needs to change.

Several comments need updating. The file header should say that a failed load yields no pool but still counts toward zero, and that with no pool at that point the queued views stay queued. The field comment on `pendingOperations` should say that a completion lowers it whether or not the load succeeded. The old flush block in `OnGuestLoaded` goes away. The second comment there, about draws from the pools loaded so far, still describes `Create` correctly and stays.

A test should cover a few things, ideally with a mapper fixture that contains one valid and one bogus path. First, when the bogus path completes last, views queued before any load still receive meshes from the valid prefab's pool. Second, with only bogus paths, queued views keep a null mesh, no exception escapes the callbacks, and a later call to `Create` still just queues. Third, an empty mapper produces the warning and no exception.

@@ -2,6 +2,8 @@
  * Loads the guest mesh prefabs listed by a ResourcesMapper asynchronously and makes one object
  * pool per prefab. Create attaches a mesh from a randomly chosen pool to a GuestView. Views
  * requested before any pool exists are queued and served when the outstanding loads reach zero.
+ * A load that fails yields no pool but still counts as finished; if no pool exists once the loads
+ * reach zero, the queued views stay queued.
  * Without Initialize, no pool is ever made and Create only queues.
  */
 using Lormero.Utils;
@@ -18,8 +20,8 @@
     private readonly List<ObjectPool> availableGuests = new List<ObjectPool>();
     private readonly List<GuestView> pendingGuests = new List<GuestView>();
     /// <summary>
-    /// The number of asset loads not yet completed. Queued views are flushed only when it drops
-    /// back to zero.
+    /// The number of asset loads not yet completed, whether they succeed or fail. Queued views are
+    /// flushed only when it drops back to zero.
     /// </summary>
     private int pendingOperations = 0;
 
@@ -37,15 +39,35 @@
             var operation = Resources.LoadAsync<BasicPoolableObject>(asset);
             operation.completed += HandleCompletion;
         }
+
+        if (pendingOperations == 0)
+        {
+            Debug.LogWarning(GUEST_MAPPER + " lists no guest meshes; guest views will stay without a mesh.");
+        }
     }
 
     private void HandleCompletion(AsyncOperation op)
     {
         op.completed -= HandleCompletion;
-        var prefab = (BasicPoolableObject)((ResourceRequest)op).asset;
+        var prefab = ((ResourceRequest)op).asset as BasicPoolableObject;
 
         pendingOperations--;
-        OnGuestLoaded(prefab);
+
+        // A missing or mistyped asset gives no prefab. It yields no pool, but it still counts as
+        // finished so that it cannot hold back the views queued behind it.
+        if (prefab == null)
+        {
+            Debug.LogWarning("A guest mesh listed in " + GUEST_MAPPER + " could not be loaded.");
+        }
+        else
+        {
+            OnGuestLoaded(prefab);
+        }
+
+        if (pendingOperations == 0)
+        {
+            CreatePendingGuests();
+        }
     }
 
     private void OnGuestLoaded(BasicPoolableObject guest)
@@ -56,14 +78,18 @@
 
         // Once the first pool exists, Create stops queueing. Views requested while other loads are
         // still running draw only from the pools loaded so far.
-        if (pendingOperations == 0)
-        {
-            CreatePendingGuests();
-        }
     }
 
     private void CreatePendingGuests()
     {
+        // With no pool loaded, Create would only queue each view again while the list is being
+        // walked, so the views stay queued instead.
+        if (availableGuests.Count == 0)
+        {
+            Debug.LogWarning("No guest mesh could be loaded; queued guest views stay without a mesh.");
+            return;
+        }
+
         foreach (var guest in pendingGuests)
         {
             Create(guest);
